An actor steered toward its target moves at full speed whichever way it faces, so it slides sideways or backwards while still turning. Let a designer opt in, per actor in the inspector, to turning on the spot until roughly facing the target. Actors left alone must move as today.

Each frame the velocity is navInfo.direction times navSpeed, and it goes to MoveAlongGround without any regard for where the actor is facing. The angle between transform.forward and the flattened direction is already worked out just before that call, but it has no influence on the movement. Since the velocity follows the target direction and not the facing, an actor whose target is behind it travels backwards at full speed while its heading catches up at turnSpeed.

Take forward (0,0,1), up (0,1,0) and direction (0,0,-1). The angle is 180 and the velocity passed today is (0,0,-2), a full-speed backward slide. With direction (1,0,0) the angle is 90 and the velocity is (2,0,0), a sideways one. With the option on and its threshold at 30, both cases pass a zero velocity and the actor only turns. A target 20 degrees off still gets full navSpeed. With the option off, all three pass exactly what they pass now.

I considered driving the actor along transform.forward instead, but that changes the path of every actor and, with a fixed turn step, could make one circle a close target. A separate switch is also cleaner than a threshold whose maximum means "off", because the default then does not hang on a floating-point comparison near 180. While holding, I still call MoveAlongGround with a zero vector and do not skip it: the crossbar probably keeps the last commanded velocity, and an explicit zero is right either way.

The threshold needs a floor. Update snaps the heading exactly once the angle is under 5, so a limit near 0 could leave the actor stuck on tiny rounding differences after the snap; a minimum of 5 avoids that. The comparison is strict, so an angle equal to the limit moves. Tests should pin the unchanged velocity with the option off, zero velocity above the limit, and full speed at and below it. A direction parallel to up flattens to nothing, so the angle there deserves its own check with the option on.

@@ -18,6 +18,15 @@
 		private ActorControllerCrossbar crossbar;
 		private float navSpeed = 2;
 		private float turnSpeed = 2;
+		// When set, the actor turns on the spot until it faces the target to within moveAngle
+		// degrees; otherwise it moves and turns at the same time.
+		[SerializeField]
+		private bool turnBeforeMoving = false;
+		// Kept at 5 or more, the angle below which Update snaps the heading, so that rounding
+		// left over after the snap cannot hold the actor in place.
+		[SerializeField]
+		[Range(5, 180)]
+		private float moveAngle = 30;
 		
 		public AnimatorContext GetAnimatorContext()
 		{
@@ -57,11 +66,17 @@
 		{
 		    if (!navInfo.complete)
 		    {
-		        Vector3 velocity = navInfo.direction * navSpeed;
 		        // Flattening onto the plane normal to the actor's up keeps the turn and the final
 		        // look rotation from tilting the actor.
 		        Vector3 surfaceDirection = Vector3.ProjectOnPlane(navInfo.direction, transform.up);
 		        float angle = Vector3.Angle(transform.forward, surfaceDirection);
+		        // Velocity follows the target direction, not the facing, so moving while turned
+		        // away slides the actor sideways or backwards.
+		        Vector3 velocity = navInfo.direction * navSpeed;
+		        if (turnBeforeMoving && angle > moveAngle)
+		        {
+		            velocity = Vector3.zero;
+		        }
 		        crossbar.MoveAlongGround(this, velocity);
 		        // Turn sign: forward (0,0,1), up (0,1,0) and direction (1,0,0) give cross (0,1,0)
 		        // and dot 1, so the actor turns right by turnSpeed; a target on the left gives a
